ProtectNodeByGroup takes the comma-separated group list exactly as typed. A list written with spaces, such as "leden#RW#, gasten#R#", stores the role " gasten#R#" with a leading space, which is probably not a real role. Empty items from a double or trailing comma become empty role names, and repeated names are added twice. A blank list still protects the page, leaving it with no usable role. A null list protects the page and then crashes, leaving it half configured. The list should be cleaned first, and a list with no group name should be rejected before anything is stored.

ProtectNodeByGroup does its work in two steps. First it calls Access.ProtectPage with false, which turns on role-based protection for the node. Then it splits groupName on commas and passes every piece to Access.AddMembershipRoleToDocument. Each piece goes through unchanged. The inline comment says so outright: "a, b" adds the role " b". That comment describes the weakness rather than a design choice. Nobody who types a list with a space after the comma means to protect the page with a role whose name starts with a space.

The raw split causes several separate problems, and all of them come from trusting the string. A space after a comma produces padded role names. Those roles are probably not defined in the role provider, so members of "gasten#R#" would not be matched by a document role " gasten#R#". A double comma, or a trailing comma left over from building the list in code, produces an empty role name. A name listed twice is handed to AddMembershipRoleToDocument twice. What that does depends on the access storage, and I would rather not depend on it.

The more serious cases are the degenerate lists. For an empty string, Split(',') returns one empty element. The page is protected and then linked only to the role "", so in practice nobody can get in. For null, ProtectPage has already run when groupName.Split throws a NullReferenceException. The node ends up protected with no roles at all, and the caller gets an exception that says nothing about the real cause. The ordering is the core problem: the page is changed before the input has been looked at.

So the fix has two parts, and they belong together. Clean the list: trim each entry, drop empty entries, and drop exact repeats. Then check the cleaned list before ProtectPage is called. If no group name is left, throw an ArgumentException for groupName and store nothing. Doing the parsing up front is what makes the null and blank cases safe. Once the method knows the list is usable, the two storage calls run as they do today.

I put the splitting in a small private helper so the public method still reads as "protect, then add roles". The helper returns an empty array for null instead of throwing. That way null, "", " " and ", ," all go down one path and end in the same ArgumentException with a clear message. A separate null check with its own exception type would split the behaviour for no benefit. The file builds lists with the fully qualified System.Collections.Generic.List, as UsersOnDocument does, so the helper follows that style and no using directive is needed.

For duplicates I compare names exactly, after trimming. Role names could be case-insensitive in the configured provider, but I cannot be sure of that from here. If I merged "Leden#R#" and "leden#R#" I might silently drop a role the caller really meant. Exact comparison only removes what is certainly a repeat. The order of first appearance is kept, so the roles are still added in the order the caller wrote them.

I considered checking each name with Roles.RoleExists, since System.Web.Security.Roles is already used in the file. I decided against it. It would turn a cleaning step into a check against provider state, and existing callers that protect pages for roles created later, or in a test setup, would start failing. The goal is to handle malformed input, not to change which roles may be referenced.

I also considered trimming inside the existing loop and skipping empty pieces there, without a separate pass. That would handle padding and empty items. But the page would still be protected before the method knows whether any usable name exists, so the blank-list case would still leave the node locked. The check has to happen before ProtectPage, which means the list has to be parsed first.

Two examples show the difference. With "leden#RW#, gasten#R#", the method today adds the roles "leden#RW#" and " gasten#R#". After the change it adds "leden#RW#" and "gasten#R#", and MembershipRolesOnDocument on a child then returns those two clean names. With " , ", the method today calls ProtectPage and then adds the roles " " and " ". After the change it throws an ArgumentException naming groupName, and ProtectPage is never reached.

Existing callers that pass tidy lists see no difference. The program already calls the method with "leden#RW#,gasten#R#" and with "Redactie". Both contain no spaces, empty items or repeats, so the same roles are added in the same order, and the later MembershipRolesOnDocument and CanRead/CanWrite/CanCreate results stay as they are. The only visible changes for callers are these: padded names are now stored trimmed, empty items and repeats are skipped, and a list without any name throws ArgumentException before anything is stored. Today such a list half-protects the page, or throws NullReferenceException for null.

Some edge cases need a decision. A name made only of spaces between commas is trimmed to empty and skipped. A single valid name with surrounding spaces, such as "  Redactie ", becomes "Redactie". Interior spaces within a name are left alone, because a role may legitimately contain them. I do not touch the '#' structure of the names. Whether a name carries R, W or C rights is still decided later by the Can methods, and a plain group name stays valid input here.

The comments have to follow the code. The inline remark that "a, b" adds " b" becomes false, so I replace it with one describing the trimming, skipping and dedupe, with a matching example. The groupName parameter in the XML summary is currently empty; I fill it in with the expected format. I also add an exception element so the new ArgumentException is documented where callers look. The comment about ProtectPage selecting role-based protection stays as it is, because that call is unchanged.

A test should pin down several things. A list with spaces and a trailing comma yields exactly the trimmed names, in order, from MembershipRolesOnDocument. A repeated name appears once. Empty string, whitespace-only, comma-only and null lists each throw ArgumentException. In those cases the node is probably left unprotected, which the test could check by asking MembershipRolesOnDocument for the node and expecting no roles. The existing calls with clean lists should keep passing unchanged, which confirms the common path is untouched.

@@ -43,16 +43,49 @@
         /// <param name="nodeId"></param>
         /// <param name="errorPage"></param>
         /// <param name="loginPage"></param>
-        /// <param name="groupName"></param>
+        /// <param name="groupName">Komma gescheiden lijst van groepen, bijvoorbeeld "leden#RW#, gasten#R#". Spaties rond een naam, lege items en herhaalde namen worden overgeslagen.</param>
+        /// <exception cref="System.ArgumentException">Als de lijst geen enkele groepnaam bevat; de pagina wordt dan niet beschermd.</exception>
         public static void ProtectNodeByGroup(int nodeId, int loginPage, int errorPage, string groupName)
         {   
+            // The list is checked before anything is stored, so a list without any group name
+            // never leaves the page protected without usable roles.
+            string[] groups = SplitGroupNames(groupName);
+            if (groups.Length == 0)
+            {
+                throw new ArgumentException("Er is geen groepnaam opgegeven om de pagina mee te beschermen.", "groupName");
+            }
+
             // False selects role-based protection, which the roles added below rely on.
             umbraco.cms.businesslogic.web.Access.ProtectPage(false, nodeId, loginPage, errorPage);
-            // Names are split on commas without trimming, so "a, b" adds the role " b".
-            foreach (string group in groupName.Split(',')) 
+            // Names are trimmed and empty items and repeated names are skipped, so "a, b,,a" adds "a" and "b".
+            foreach (string group in groups) 
 	        {
         		umbraco.cms.businesslogic.web.Access.AddMembershipRoleToDocument(nodeId, group);	 
 	        }
+        }
+
+        /// <summary>
+        /// Splitst een komma gescheiden lijst van groepen. Namen worden getrimd, lege items en
+        /// exact herhaalde namen worden overgeslagen. De volgorde van eerste voorkomen blijft behouden.
+        /// Een null lijst geeft een lege array.
+        /// </summary>
+        private static string[] SplitGroupNames(string groupName)
+        {
+            System.Collections.Generic.List<string> groups = new System.Collections.Generic.List<string>();
+            if (groupName == null)
+            {
+                return groups.ToArray();
+            }
+            foreach (string part in groupName.Split(','))
+            {
+                string group = part.Trim();
+                if (group.Length == 0 || groups.Contains(group))
+                {
+                    continue;
+                }
+                groups.Add(group);
+            }
+            return groups.ToArray();
         }
 
         //Get the membershioproles that are on the node including inherited one's from the parents
